The settings tests never put custom values under the newer CalreTra key. The registry helper can only write the older SeedMan key or nothing, so the claim in the test names, that the newer key is read before the older one, is never checked. Nothing shows which key wins when both exist, or that defaults written on a first call are read back unchanged. The tests should be able to set up the newer key alone or next to the older one, with values that can be told apart. They should then pin down, for both settings classes, that the newer key takes precedence.

The registry helper OnlySeedManSettings deletes the whole Software\Syrato tree under the current user. It then either writes the four SQL values under the older SeedMan key or leaves the tree empty. So the tests only ever reach two registry states: no key, or only the older key. The newer CalreTra key appears only when Settings.ConnectionString writes its defaults into an empty tree. The PriceList test is even named for reading "the newer or older key", yet its only registry-driven assertions use the older key or no key.

That leaves the most important rule of both classes unchecked: which key is consulted first. If Settings or PriceList.Settings looked at the older key first, or merged the two, every current assertion would still pass. The older-only and empty states cannot tell the two orders apart. What is missing is the ability to write the newer key, alone or next to the older one, with values that differ visibly from the older key's values.

I will not grow OnlySeedManSettings another flag. Its name promises "only SeedMan", and a second parameter that writes CalreTra would contradict it. Instead I add a general helper, SyratoSettings(calreTra, seedMan), that clears the tree the same way and then writes either key, both, or neither. OnlySeedManSettings keeps its signature and becomes a one-line call to SyratoSettings(false, seedMan), so its existing callers and their meaning stay untouched. The remark about the false argument of DeleteSubKeyTree moves to the new helper, where the call now lives.

The newer key gets server 127.0.0.1, database CalreTra, login "new" and password "newpwd". The older key keeps 127.0.0.1, SeedMan, "old" and "oldpwd". Keeping the server the same on purpose matters for PriceList, which checks the service for the configured server. With 127.0.0.1 it asks the local service, which is already treated as running in the passing part of that test. The test therefore isolates which key is read, not a remote-versus-local difference. I also write SQL Port as the integer 1433. The existing test shows the defaults store it that way, so a newer key written by the helper looks like one the class itself would produce.

In the PriceList test, after the older-only assertion, I add two states. With both keys present, PriceList.Settings.ConnectionString should give "server=127.0.0.1;database=CalreTra;uid=new;pwd=newpwd" rather than the SeedMan string. With only the newer key, it should give the same. Neither state should raise a dialog. The Dialogs instance is scripted with exactly two OK presses, used by the stopped-service warning and the missing-configuration warning. Any unexpected box would consume or lack a scripted answer, and the test would notice.

In the last test I add a check right after the defaults are written. A second read of Settings.ConnectionString should give the same "server=sql-server.example;database=CalreTra;uid=sa;pwd=YOUR_SQL_PASSWORD" string, and SQL Port should still be 1433. This pins down that once defaults exist under the newer key they are read back, not rewritten with something different. The rename to ConnectionStringWritesTheDefaultsOrReadsTheNewerOrOlderKey keeps the test name honest about what it now covers.

At the end of that test come the two new states again for Settings. With both keys, the CalreTra values win, and the older key's "SQL Login" is still "old", so reading the newer key must not disturb the older one. With only the newer key, the CalreTra string comes back and the SeedMan key stays absent. That mirrors the existing assertion in the other direction, where reading the older key does not create the newer one.

A worked example makes the gap concrete. Today, calling OnlySeedManSettings(true) and then reading Settings.ConnectionString gives "server=127.0.0.1;database=SeedMan;uid=old;pwd=oldpwd". No call in the file can produce a registry in which the newer key has anything but default values next to the older key. After the change, SyratoSettings(true, true) followed by the same read is expected to give "server=127.0.0.1;database=CalreTra;uid=new;pwd=newpwd". A wrong lookup order would surface as the SeedMan string instead.

Edge cases are mostly about shared state. Every new state starts by deleting the whole tree, so a state left by an earlier test or an earlier step cannot leak into the next one. The new helper does not touch SQLSERVER_PORT, so the running-service assumption of the surrounding assertions holds. The file's header comment says the helper writes "only the older key, or nothing". That stops being true of the test setup as a whole, so I reword it to say that the registry helpers write the older key, the newer key, both or neither.

Nothing outside this test class depends on these private helpers or on the test method names. The production classes are not touched. The existing assertions all keep their exact strings and order, and the new cases only add checks of precedence and read-back behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks how the two settings classes build a database connection string from registry values and
  * from the SQL Server service state. The tests share the current user's registry and the process
- * environment. OnlySeedManSettings therefore clears the whole subtree both keys live under and
- * then writes only the older key, or nothing. WithServerStopped restores the port variable it
+ * environment. The registry helpers therefore clear the whole subtree both keys live under and
+ * then write the older key, the newer key, both, or neither. WithServerStopped restores the port variable it
  * changes. Each scripted OK answers one warning box, whose text is then checked in Seen.
  */
 using System;
@@ -19,11 +19,30 @@
 
         /// <summary>
         /// Deleting the parent removes the newer key too, so afterwards at most the older key
-        /// exists. The false argument means no error when the tree is already gone.
+        /// exists.
         /// </summary>
         private static void OnlySeedManSettings(bool seedMan)
         {
+            SyratoSettings(false, seedMan);
+        }
+
+        /// <summary>
+        /// Clears the whole tree, then writes the newer key, the older key, both or neither, each
+        /// with its own values so a test can tell which one was read. The false argument means
+        /// no error when the tree is already gone.
+        /// </summary>
+        private static void SyratoSettings(bool calreTra, bool seedMan)
+        {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Syrato", false);
+            if (calreTra)
+            {
+                RegistryKey settings = Registry.CurrentUser.CreateSubKey(CalreTraKey);
+                settings.SetValue("SQL Server", "127.0.0.1");
+                settings.SetValue("SQL Port", 1433);
+                settings.SetValue("SQL Database", "CalreTra");
+                settings.SetValue("SQL Login", "new");
+                settings.SetValue("SQL Password", "newpwd");
+            }
             if (seedMan)
             {
                 RegistryKey settings = Registry.CurrentUser.CreateSubKey(SeedManKey);
@@ -74,6 +93,14 @@
                 // pwd.
                 Assert.Equal("server=127.0.0.1;database=SeedMan;uid=old;pwd=oldpwd", PriceList.Settings.ConnectionString);
 
+                SyratoSettings(true, true);
+                // With both keys present the newer one wins, and no warning is shown.
+                Assert.Equal("server=127.0.0.1;database=CalreTra;uid=new;pwd=newpwd", PriceList.Settings.ConnectionString);
+
+                SyratoSettings(true, false);
+                // The newer key alone is read the same way.
+                Assert.Equal("server=127.0.0.1;database=CalreTra;uid=new;pwd=newpwd", PriceList.Settings.ConnectionString);
+
                 OnlySeedManSettings(false);
                 // With no key at all, PriceList returns null and warns. Settings instead writes
                 // defaults, as the last test shows.
@@ -102,7 +129,7 @@
         }
 
         [Fact]
-        public void ConnectionStringWritesTheDefaultsOrReadsTheOlderKey()
+        public void ConnectionStringWritesTheDefaultsOrReadsTheNewerOrOlderKey()
         {
             // With no keys, Settings writes a default set under the newer key, including SQL Port
             // stored as the integer 1433, and builds the string from it.
@@ -110,10 +137,24 @@
             Assert.Equal("server=sql-server.example;database=CalreTra;uid=sa;pwd=YOUR_SQL_PASSWORD", Settings.ConnectionString);
             Assert.Equal(1433, Registry.CurrentUser.OpenSubKey(CalreTraKey).GetValue("SQL Port"));
 
+            // Once written, the defaults are read back from the newer key unchanged.
+            Assert.Equal("server=sql-server.example;database=CalreTra;uid=sa;pwd=YOUR_SQL_PASSWORD", Settings.ConnectionString);
+            Assert.Equal(1433, Registry.CurrentUser.OpenSubKey(CalreTraKey).GetValue("SQL Port"));
+
             // When the older key exists it is read instead, and the newer key is not created.
             OnlySeedManSettings(true);
             Assert.Equal("server=127.0.0.1;database=SeedMan;uid=old;pwd=oldpwd", Settings.ConnectionString);
             Assert.Null(Registry.CurrentUser.OpenSubKey(CalreTraKey));
+
+            // When the newer key exists it wins over the older one, which is left as it was.
+            SyratoSettings(true, true);
+            Assert.Equal("server=127.0.0.1;database=CalreTra;uid=new;pwd=newpwd", Settings.ConnectionString);
+            Assert.Equal("old", Registry.CurrentUser.OpenSubKey(SeedManKey).GetValue("SQL Login"));
+
+            // The newer key alone is read too, and the older key is not created from it.
+            SyratoSettings(true, false);
+            Assert.Equal("server=127.0.0.1;database=CalreTra;uid=new;pwd=newpwd", Settings.ConnectionString);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SeedManKey));
         }
     }
 }
